The prescription card header is hard to follow with a screen reader. The supplies badge announces only a bare number, and the chevron announces its icon name ("chevron-down" / "chevron-up"). Both should give spoken descriptions that make sense to someone who cannot see the card.

The header draws its parts from plain labels. The badge number label binds its text to SuppliesRemaining and carries no other description. The chevron is a label in an icon font whose Text is the glyph name, "chevron-down" or "chevron-up". That name is picked by a converter bound to IsExpanded on the nearest ancestor Expander. Screen readers read a label's text when nothing else is set. So for a prescription with SuppliesRemaining of 3, a user currently hears "3" with no context, followed by "chevron-down". Once the card is expanded, they hear "chevron-up". Neither says what the element means or what tapping the header will do.

Both Xamarin platforms use AutomationProperties.Name in place of the visible text when it is set. That lets me fix the spoken output without touching what is drawn. For the number I add a second binding on the same label, targeting AutomationProperties.NameProperty, on the same SuppliesRemaining path, with a string format of "{0} supplies remaining". The badge's second, caption label has no text, so it announces nothing and can stay as it is.

For the chevron I mirror the existing IsExpanded binding. It gets another Bind onto NameProperty, with the same FindAncestor RelativeBindingSource on Expander at level 1 and a converter that returns "Collapse prescription" when expanded and "Expand prescription" otherwise. I could pull the relative source into a shared local. Repeating it keeps the change inside the fluent chain and matches how the file already writes that binding. The announcement describes the action because the header is the tap target of the Expander that hosts it, as AdditionalScriptView sets it up.

After the change, SuppliesRemaining 3 announces "3 supplies remaining". A collapsed card announces "Expand prescription" and an expanded one "Collapse prescription", and both follow the same expansion state that drives the glyph. Visible text, fonts and layout stay the same. A test should build the header inside an Expander with a PrescriptionWrapper as context. It should then assert the badge label's AutomationProperties.Name and the chevron's Name in both expansion states.

@@ -53,7 +53,8 @@
                             {
                                 new Label
                                     {
-                                        // Bound to SuppliesRemaining. LineHeight 0 and
+                                        // Bound to SuppliesRemaining, with a spoken description
+                                        // for screen readers. LineHeight 0 and
                                         // TranslationY 2 pull the number down toward the bottom of
                                         // the badge.
                                         TextColor = Styles.Instance.AppColours.Primary,
@@ -65,6 +66,9 @@
                                     .Bottom()
                                     .CenterHorizontal()
                                     .TextCenter()
+                                    .Bind(AutomationProperties.NameProperty,
+                                        nameof(PrescriptionWrapper.SuppliesRemaining),
+                                        stringFormat: "{0} supplies remaining")
                                     .Bind(nameof(PrescriptionWrapper.SuppliesRemaining)),
                                 new Label
                                     {
@@ -108,6 +112,12 @@
                         convert: (bool x) => x ? "chevron-up" : "chevron-down",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor,
                             typeof(Expander), 1))
+                    // Screen readers would otherwise announce the glyph name, so describe the
+                    // action the header performs in the current state instead.
+                    .Bind(AutomationProperties.NameProperty, nameof(Expander.IsExpanded),
+                        convert: (bool x) => x ? "Collapse prescription" : "Expand prescription",
+                        source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor,
+                            typeof(Expander), 1))
             }
         };
     }
